Calculated label values are always printed in whatever form the formula result happens to take. A division can print a long tail of digits, a date comes out in its default form, and the decimal separator follows the regional settings of the workstation, so the same label can differ between machines.

Let a label designer choose, per dynamic item, a display format and a culture for the calculated value. Both are optional and saved with the label. Labels that use neither must print and save exactly as now. A setting that cannot be applied should give the usual blank placeholder, not an error.

The weakness sits at the end of the Value getter. The formula is evaluated, and whatever object comes back is turned into text with a bare result.ToString(). That call takes no format and no culture, so the author of a label has no say in how a number or a date looks. The item stores the formula and the expression built from it, and nothing about presentation.

Two separate troubles follow. The first is shape: a quotient prints with as many digits as the type's default conversion gives, and a date prints in its default pattern. The second is locality: the default conversion of numbers and dates uses the current culture, so one saved label can produce a comma on one workstation and a point on another. BarcodeLabelItem derives from this class, so it inherits the same conversion, and a separator that moves between machines is probably worse in a barcode than in readable text.

Take the formula 5 / 2, which NCalc evaluates as a floating-point 2.5. Under the present lines Value is "2,5" on a machine with Russian regional settings and "2.5" on one with American settings. With the format set to 0.00 and the culture set to en-US, Value becomes "2.50" on both. With only the format set, the Russian machine gives "2,50", because an unset culture still means the current one.

One could try to solve this inside the formula, with a custom function that returns ready text. I prefer settings on the item. Turning the value into text is already the job of Value, the author should not have to wrap every formula in a formatting call, and the result keeps its type until the last step. It also means a format can be changed without touching the calculation itself.

I want two string properties, ValueFormat and ValueCulture. A yes/no switch for culture-neutral output would be smaller, but it could not express a label meant for a particular country. Strings also go through OnPropertyChangedEx in the same way Formula already uses it, with the old value and the new one, so I make no new assumption about what that method accepts. Whatever listens to those pairs, probably some form of change tracking, gets the same kind of information for the new settings as for the formula.

Saving needs care, because existing labels must not change on disk. The class is written for XML serialization, and the serializer leaves out string members that are null. Both fields therefore start as null, and the setters turn an empty string into null. That matters in a property editor, where clearing a cell typically hands back an empty string: without the normalisation, a cleared setting would leave an empty element in the saved label. It also means that going from null to an empty string counts as no change and raises nothing.

The two setters would be identical apart from the field and the name, so they share one private helper. It compares after normalising, stores the new text, sends the before and after pair, then raises the plain notification for the property and one for Value. Value has to be announced because it now derives from these settings as well as from the formula. Expression is not announced, since the expression object does not depend on presentation.

Conversion goes through IFormattable, which the numeric types and DateTime implement. Results that do not implement it, such as strings and booleans, keep their plain ToString(). So a custom function that returns the text "2.5" is not reformatted; guessing that some text is really a number would be a risky surprise. When neither setting is present, the helper also calls result.ToString() directly, which keeps the existing path literally the same for existing labels and does not rely on null arguments being equivalent for every type.

Emptiness is now judged on the formatted text. The present code asks whether result.ToString() is empty and substitutes ten spaces so the item keeps a width. A format can itself produce nothing: the pattern # applied to 0 gives an empty string. Checking only the raw result would let that empty text through, so I convert once, test that text, and return it. A null result is still caught before any conversion and still gives the ten spaces.

A format may not fit the result. D is valid for integers but throws FormatException for a floating-point value, so 5 / 2 with D fails, and a culture name that the framework rejects throws too. The getter already catches any exception and returns ten spaces. I keep the conversion inside that try block, so these mistakes behave like a failing evaluation. Rejecting a bad culture name in the setter is tempting, but the same setter runs while a label is being loaded, and one bad name could then stop the whole label from opening. The comment in the catch block speaks only of formula errors, so it has to mention the settings as well.

The culture is looked up by name at conversion time with CultureInfo.GetCultureInfo, which returns a cached, read-only instance. That suits a getter which recomputes on every read, and it ignores a user's personal regional overrides, which is the point of naming a culture. The setting affects only the final conversion: any text a custom function builds inside the formula still follows that function's own rules.

Tests should pin down that 5 / 2 with 0.00 and en-US gives "2.50" while the current culture is Russian, and that with neither setting the text equals the plain conversion. They should also cover # on 0 and D on 2.5 both giving ten spaces, and a string result passing through untouched. On the property side, setting a format should raise notifications for ValueFormat and Value, assigning an empty string to an unset one should raise none, and a serialized item with neither setting should contain no element for either.

@@ -2,19 +2,22 @@
 using NCalc;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Common.Label
 {
     /// <summary>
     /// LabelItem который имеет значения 
-    /// отображающиеся в DynamicContent
+    /// отображающиеся в DynamicContent.
+    /// Вид значения задается через ValueFormat и ValueCulture
     /// </summary>
     public abstract class DynamicLabelItem : LabelItem
     {
         /// <summary>
         /// Formula starts null, so Expression stays null and Value returns an empty string until a
-        /// formula is assigned.
+        /// formula is assigned. ValueFormat and ValueCulture start null too, which means the
+        /// result is shown in its default form for the current culture.
         /// </summary>
         protected DynamicLabelItem()
         {
@@ -23,6 +26,8 @@
 
         private string m_formula;
         private NCalc.Expression m_expression;
+        private string m_valueFormat;
+        private string m_valueCulture;
 
         /// <summary>
         /// Динамическое выражение
@@ -59,6 +64,59 @@
         }
 
         /// <summary>
+        /// Формат вывода результата, например 0.00 или dd.MM.yyyy.
+        /// Если не задан, результат выводится в виде по умолчанию
+        /// </summary>
+        [Category("DynamicLabelItem")]
+        public string ValueFormat
+        {
+            get
+            {
+                return m_valueFormat;
+            }
+
+            set
+            {
+                SetDisplayOption(ref m_valueFormat, value, "ValueFormat");
+            }
+        }
+
+        /// <summary>
+        /// Имя культуры для вывода результата, например en-US.
+        /// Если не задано, используется текущая культура
+        /// </summary>
+        [Category("DynamicLabelItem")]
+        public string ValueCulture
+        {
+            get
+            {
+                return m_valueCulture;
+            }
+
+            set
+            {
+                SetDisplayOption(ref m_valueCulture, value, "ValueCulture");
+            }
+        }
+
+        private void SetDisplayOption(ref string field, string value, string propertyName)
+        {
+            // A cleared option is kept as null, so it is left out of the saved label.
+            var after = string.IsNullOrEmpty(value) ? null : value;
+            if (field == after)
+            {
+                return;
+            }
+
+            var before = field;
+            field = after;
+            // Value is raised too because its text depends on the display options.
+            OnPropertyChangedEx(propertyName, before, after);
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("Value");
+        }
+
+        /// <summary>
         /// Динамическое выражение(обертка над NCalc)
         /// </summary>
         [XmlIgnore]
@@ -72,6 +130,7 @@
 
         /// <summary>
         /// Обернытое в строку динамическое выражение
+        /// с учетом ValueFormat и ValueCulture
         /// </summary>
         [XmlIgnore]
         public string Value
@@ -94,23 +153,42 @@
                     // Evaluation runs on every read, so each access recomputes the result and
                     // calls the custom functions again.
                     var result = m_expression.Evaluate();
+                    var text = result == null ? null : FormatResult(result);
 
                     // Интересны только пустые и непустые.
-                    if (result == null || String.IsNullOrEmpty(result.ToString()))
+                    if (String.IsNullOrEmpty(text))
                     {
                         // An empty or null result becomes ten spaces so the item keeps a visible
-                        // width; only empty versus non-empty matters here.
+                        // width; a format that produces no text is treated the same way.
                         return new String(' ', 10);
                     }
-                    return result.ToString();
+                    return text;
                 }
                 catch (Exception)
                 {
-                    // какие то ошибки в формуле
+                    // какие то ошибки в формуле, либо формат или культура не подходят
                     // завернуть и пускай себе строка пустая
                     return new String(' ', 10);
                 }
             }
         }
+
+        /// <summary>
+        /// Перевод результата в строку по заданным формату и культуре
+        /// </summary>
+        private string FormatResult(object result)
+        {
+            // Strings and booleans have no formats, they are shown as they are.
+            var formattable = result as IFormattable;
+            if (formattable == null || (m_valueFormat == null && m_valueCulture == null))
+            {
+                return result.ToString();
+            }
+
+            var culture = m_valueCulture == null
+                ? CultureInfo.CurrentCulture
+                : CultureInfo.GetCultureInfo(m_valueCulture);
+            return formattable.ToString(m_valueFormat, culture);
+        }
     }
 }
